The two Facebook share dialogs, for the application and for a track, are each assembled by hand: the same action, the same "Share … on Facebook" title pattern and a separate URL helper. The application title also hard-codes the name. Sharing should be described in one place so both dialogs stay consistent.

Today `GetShareDialogUrl` only builds the dialog URL. Each caller then wraps it in its own `WebDialogSpec` initializer. `GetFacebookShareApplicationWebDialog` sets `Action = WebDialogActions.FacebookShare` and the literal title "Share Sollavan on Facebook". `ShareTrackWithDialog` repeats the same action and builds "Share " + title + " on Facebook". The two initializers differ only in href, quote and the subject of the title. Changing the dialog's action or title wording means touching both, and the application's name sits inside a string literal, apart from the other application-level constants.

I want one private builder that takes href, quote and subject and returns the complete `WebDialogSpec`. Both public methods become one-line calls to it. I could keep `GetShareDialogUrl` and add a second helper only for the spec, but nothing else uses the bare URL. Folding it in leaves a single place that knows what a share dialog looks like. The application name becomes a constant next to `ApplicationURL`, so its title goes through the same "Share " + subject + " on Facebook" pattern as tracks. The public signatures stay untouched, so `ApplicationLogic`, which subscribes to `OpenWebDialogEvent`, sees the same specs as before.

Behaviour has to stay identical. The quote is still appended only when it is non-empty, and the parameters keep their order: app_id, display, href, redirect_uri, then quote. A null track title still produces a URL without a quote and the title "Share  on Facebook", because string concatenation treats null as empty, exactly as now. A test should compare both specs field by field against today's output.

Examples: `ShareTrackWithDialog("Song", href)` raises a spec whose URL ends in "&quote=Song", with the action FacebookShare and the title "Share Song on Facebook". That holds both now and after the refactor. `GetFacebookShareApplicationWebDialog()` returns the URL for `ApplicationURL` without a quote and the title "Share Sollavan on Facebook" in both versions.

@@ -22,6 +22,7 @@
 		private const string LoginSuccessURL = "https://www.facebook.com/connect/login_success.html";
 		private const string FanpageURL = "https://www.facebook.com/Sollavan";
 		private const string ApplicationURL = "http://www.sollavan.example";
+		private const string ApplicationName = "Sollavan";
 
 		private readonly DataAccessManager _dataAccessManager;
 		private readonly string _applicationDataPath;
@@ -170,21 +171,24 @@
 			return null;
 		}
 
-		private string GetShareDialogUrl(string href, string quote) {
+		/// <summary>
+		/// Builds the share dialog for href; quote, when given, is prefilled as the post text and
+		/// subject names what is shared in the dialog title.
+		/// </summary>
+		private WebDialogSpec CreateShareDialogSpec(string href, string quote, string subject) {
 			var url = "https://www.facebook.com/dialog/share?app_id=" + AppId + "&display=popup&href=" + Utils.URLEncode(href) + "&redirect_uri=" + Utils.URLEncode(LoginSuccessURL);
-			return String.IsNullOrEmpty(quote) ? url : url + "&quote=" + Utils.URLEncode(quote);
+			if (!String.IsNullOrEmpty(quote)) url += "&quote=" + Utils.URLEncode(quote);
+			return new WebDialogSpec() { URL = url,
+			                             Action = WebDialogActions.FacebookShare,
+			                             Title = "Share " + subject + " on Facebook" };
 		}
 
 		public WebDialogSpec GetFacebookShareApplicationWebDialog() {
-			return new WebDialogSpec() { URL = GetShareDialogUrl(ApplicationURL, null),
-			                             Action = WebDialogActions.FacebookShare,
-			                             Title = "Share Sollavan on Facebook" };
+			return CreateShareDialogSpec(ApplicationURL, null, ApplicationName);
 		}
 
 		public void ShareTrackWithDialog(string title, string url) {
-			RaiseOpenWebDialogEvent(new WebDialogSpec() { URL = GetShareDialogUrl(url, title),
-			                                              Action = WebDialogActions.FacebookShare,
-			                                              Title = "Share " + title + " on Facebook" });
+			RaiseOpenWebDialogEvent(CreateShareDialogSpec(url, title, title));
 		}
 
 		public void ShareSollavanWithDialog() {
